The history page has no way to bring its list up to date. Outside the designer the list is only whatever a caller assigned when the page was created, so records saved afterwards never show up until the page is rebuilt. The page also cannot tell whether the list is empty. A view that wants to show a "no training history yet" hint has nothing to bind to, and nothing would follow records being added or removed. The page should be able to reload its records from local history on demand. It should also expose an empty/non-empty state that stays correct as the collection changes or is replaced.

Today `HistoryViewModel` fills `ListDatas` from `DAL_TrainingHistoryData.GetHistorySummaryResultDataFromLocal(0)` only inside the `IsInDesignMode` branch of the constructor. At runtime the list is whatever the owner assigns. `MainViewModel` creates a `HistoryViewModel` and sets `ListDatas` from `historyModelData.HistoryModel`. Once that is done, the page has no command that rereads local history. `InitShowData` already does exactly that read, but it is private and nothing reachable from a view calls it.

The second gap is about the view, not the data. The `ListDatas` setter raises a notification only when the whole collection is replaced. Additions and removals inside the collection reach the view through the `ObservableCollection` itself. That is enough for an items control, but not for anything that depends on the count. There is no boolean to hide the list or show an empty-state hint. Nothing would update such a value when the last record is removed, because the view model never listens to the collection's own `CollectionChanged` event.

I solve both inside the view model rather than in the view. For the reload, I add a parameterless `RelayCommand` named `RefreshCmd` that calls `InitShowData`. It follows the same lazy-create-on-first-read pattern as `DetailCmd`, setter included, so the class stays consistent. `InitShowData` assigns through the `ListDatas` property, so a reload automatically raises the list notification and the new empty-state notification as well. I don't duplicate the data access call anywhere.

For the empty state, I add a read-only `HasRecords` property, true when `listDatas` is non-null and its `Count` is above zero. To keep it live, the `ListDatas` setter now unhooks `CollectionChanged` from the old collection, stores the new one, and hooks the new one. It then raises both `ListDatas` and `HasRecords`. A small handler raises `HasRecords` whenever the collection reports a change. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is added too. I considered converting a count in the view, but a converter on `ListDatas.Count` depends on WPF picking up `Count` changes from the collection. Keeping the flag in the view model makes it testable without a window.

Edge cases: `ListDatas` can be set to null, or the data layer might hand back null. The null checks around subscribing, and the null check in `HasRecords`, make that case report false instead of throwing. Replacing the collection must unsubscribe the old one. Otherwise a stale collection, possibly still owned by the main view model, would keep raising `HasRecords` for a list the page no longer shows. The subscription does mean the assigned collection holds a reference to this view model while it is attached. Since the view model normally lives as long as the page, that is acceptable. Callers stay unaffected: the `MainViewModel` assignment still compiles and still sets the same collection. `DetailCmd` and the modal detail window are untouched.

The constructor comment says `ListDatas` stays unset until assigned from outside. That is now incomplete, so I extend it to mention the refresh command. The summary on `ListDatas` gets a clause saying collection changes also refresh `HasRecords`.

Examples. Assign a collection with three records: today nothing count-related exists, and with the change `HasRecords` is raised and reads true. Then call `Clear()` on that same collection: today the view only sees the items vanish. With the change, `CollectionChanged` fires, the handler raises `HasRecords`, and it now reads false. Executing `RefreshCmd` on a page whose list was assigned earlier reloads from local storage through `InitShowData` and replaces the collection. The old collection loses the handler and the new one gains it.

A test should pin down a few things. `HasRecords` is false for null and for an empty collection. It flips and raises a notification when items are added to or removed from the current collection. After `ListDatas` is replaced, changes to the previous collection no longer raise `HasRecords`. Executing `RefreshCmd` raises notifications for both `ListDatas` and `HasRecords`.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WinPadTrainingApp.DAL;
 using WinPadTrainingApp.Model;
 using WinPadTrainingApp.View;
@@ -20,7 +21,7 @@
         public HistoryViewModel()
         {
             // Local history is read here only when IsInDesignMode is true; otherwise ListDatas
-            // stays unset until it is assigned from outside.
+            // stays unset until it is assigned from outside or reloaded through RefreshCmd.
             if (IsInDesignMode)
             {
                 InitShowData();
@@ -29,9 +30,32 @@
 
         /// <summary>
         /// Replacing the collection raises a change notification; additions and removals inside it
-        /// are reported by the ObservableCollection itself.
+        /// are reported by the ObservableCollection itself and also refresh HasRecords.
         /// </summary>
-        public ObservableCollection<TrainingHistoryModel> ListDatas { get => listDatas; set { listDatas = value; RaisePropertyChanged(() => ListDatas); } }
+        public ObservableCollection<TrainingHistoryModel> ListDatas
+        {
+            get => listDatas;
+            set
+            {
+                if (listDatas != null)
+                    listDatas.CollectionChanged -= OnListDatasCollectionChanged;
+                listDatas = value;
+                if (listDatas != null)
+                    listDatas.CollectionChanged += OnListDatasCollectionChanged;
+                RaisePropertyChanged(() => ListDatas);
+                RaisePropertyChanged(() => HasRecords);
+            }//end set
+        }//end property
+
+        /// <summary>
+        /// True when ListDatas holds at least one history record; lets the view show an empty-state hint.
+        /// </summary>
+        public bool HasRecords => listDatas != null && listDatas.Count > 0;
+
+        private void OnListDatasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasRecords);
+        }//end method
 
         private void InitShowData()
         {
@@ -55,6 +79,22 @@
             }//end set
         }//end property
 
+        private RelayCommand refreshCmd;
+        public RelayCommand RefreshCmd
+        {
+            get
+            {
+                // Reloads the list from local history; created on first read and reused afterwards.
+                if (refreshCmd == null)
+                    refreshCmd = new RelayCommand(() => InitShowData());
+                return refreshCmd;
+            }//end get
+            set
+            {
+                refreshCmd = value;
+            }//end set
+        }//end property
+
         private void ExcuteShowDetailCommand(TrainingResultSummaryData data)
         {
             List<ShowSummaryItem> displayList = SummaryTypeConvert.DbDataToShow(data);
